Fees loaded for an operation come back without their municipalities. Loading one fee by its id fills in the SD and PCC municipality objects from the stored ids. Loading every fee of an operation returns only blank placeholder objects, so screens and reports working from that list see an empty municipality even when one is stored. Both read paths should return the same, fully resolved fee. The id-to-object handling used when saving should live in one place with it. As GetById already does, a stored id with no municipality row should leave that field null.

An Oplata keeps its two municipality references twice: as plain ids, EdGminaSD_Id and EdGminaPCC_Id, and as eDKodyGmin objects, EdGminaSD and EdGminaPCC. Save turns the objects into ids. Reading turns the ids back into objects. That second half is done only in GetById, which calls sesja.Get<eDKodyGmin> for each stored id above 0 and assigns the result.

GetByIdCzynnosci runs a QueryOver on IdCzynnosci and returns the list as it comes. The constructor sets both municipality fields to a new eDKodyGmin, and the save code's own comment says that object carries id 0. So every fee in that list has two empty municipality objects, whatever ids are stored. This is the path operations use: Czynnosc.GetById passes its session into it, and CzynnoscRepertorium builds its ListaOplat from it with its own session. The fees most of the program sees therefore probably show blank municipalities.

The update branch of Save hides this during writes. There, only an object whose IdeDGminy is above 0 replaces the stored id, so an unresolved fee keeps its ids when saved again. That guard keeps data intact, but nothing reading the list can tell which municipality a fee belongs to.

I want one piece of code that resolves municipalities for any number of fees inside a given session, used by both read methods. For a single fee the old code made up to two Get calls. An operation's fees often share a municipality, so the helper reads each distinct id once and hands the same object to every fee that refers to it. Within one session NHibernate's first-level cache would return the same instance for a repeated Get anyway. The small dictionary mainly keeps a missing row from being looked up again and makes the sharing explicit.

I considered fetching all municipalities of a list in one IN query on IdeDGminy. It would save round trips, but it depends on how eDKodyGmin is mapped, probably with IdeDGminy as its identifier. The file already relies on Get working with these ids, and an operation has only a few fees. So I stay with Get per distinct id, which needs nothing the file does not already call.

Missing rows need a decision. GetById today assigns whatever Get returns, so a stored id that points at no municipality leaves the field null. I keep that, and the list path now behaves the same way. The task states this, because a caller of GetByIdCzynnosci used to get a non-null empty object in that case. Save already copes with null on both branches, so saving such a fee leaves its stored id alone. Whether every screen reading the list checks for null still has to be checked. Since GetById callers already face the same case, they probably do. Ids of 0 or below are not looked up at all, so those fields keep the constructor's empty object, exactly as GetById does today.

Session handling stays as it is. GetByIdCzynnosci gets its session from SesionPreInit and gives it back through SesionPostInit. I call the helper inside the transaction block right after List(), so the lookups run in the caller's session when one is passed. In GetById the helper runs in the same session and transaction that loaded the fee, and I wrap the fee in a one-element list. The null check on the loaded fee stays, so GetById still returns null when no row matches.

On the write side, Save now holds the same pair of conditions twice, once per branch. On insert, any non-null object is copied, including the constructor's empty one, so a new fee with no municipality stores 0. On update, only an object with an id above 0 is copied. I move this into one private method with a flag for new rows, so both directions of the mapping sit next to each other and the update rule is written once. The method is private and non-virtual. NHibernate's proxy rules only concern members visible to the proxy, so that is fine, and the static loader helpers are private too.

The rule itself stays the same. With reads now resolved, the update guard is rarely the only thing protecting the stored id. It still matters for fees built by hand with the constructor's objects and for fields left null by a missing row, so I keep it and extend its comment to cover EdGminaPCC_Id as well.

An example: a fee stored with EdGminaSD_Id = 1465 and EdGminaPCC_Id = 0. Today GetById returns it with EdGminaSD set to the municipality whose IdeDGminy is 1465 and EdGminaPCC left as the empty object. GetByIdCzynnosci returns the same fee with both fields empty, so EdGminaSD.IdeDGminy reads 0. After the change, both methods return EdGminaSD with IdeDGminy 1465 and the empty object for PCC. Saving that fee again copies 1465 onto 1465 on the update branch. Today the guard skips the copy. Either way the stored value is unchanged.

A second example: two fees of one operation, both with EdGminaSD_Id = 1465 and EdGminaPCC_Id = 1465. Today the list path makes no lookups and returns four empty objects. With the change, the dictionary causes exactly one Get for 1465, and all four fields point at the same eDKodyGmin. If 1465 had no row, that one Get would return null, the null would be remembered, and all four fields would be null instead of empty objects.

The comments have to follow. The header says only GetById loads the objects back, which becomes false. The constructor's remark about empty objects gains a note that a loaded fee keeps one only where its stored id is not above 0. GetById's summary now points to the shared lookup and the null case. GetByIdCzynnosci's summary says that municipalities are resolved in the query's session. The comment in Save's insert branch, which described the update rule, is shortened because the new method's summary holds the rule.

Tests should cover several cases. A fee read through GetByIdCzynnosci should have the same municipality ids in its objects as the same fee read through GetById. A stored id of 0 should leave an empty object with id 0. A stored id with no matching row should give null on both paths. Two fees sharing an id should receive the same instance. On the save side, inserting a fee built with the constructor should store 0 for both ids. Updating a fee whose objects are empty or null should keep the stored ids. Updating with a real municipality should store its id.

Nothing else in the public surface changes. The signatures of Save, GetById, GetByIdCzynnosci and Delete stay the same. Existing callers compile as before and get the same lists, now with municipalities filled in.

@@ -2,7 +2,8 @@
  * Oplata is a partial entity holding the amounts, taxes, rates, statement markers and
  * land-register number recorded for one Czynnosc, linked through IdCzynnosci. Two municipality
  * references, EdGminaSD and EdGminaPCC, are stored as plain ids: Save copies the ids out of the
- * objects, and GetById loads the objects back from those ids. New rows take their id from
+ * objects, and GetById and GetByIdCzynnosci both load the objects back from those ids in the
+ * session they read the fees with. New rows take their id from
  * OstatnieId in the same way as Czynnosc. GetByIdCzynnosci accepts an optional caller session, and
  * Czynnosc.GetById passes its own.
  */
@@ -59,7 +60,8 @@
         public virtual string NumerKW { get; set; }
         /// <summary>
         /// Both municipality fields start as empty eDKodyGmin objects, so unless a caller replaces
-        /// them with null, Save reads objects rather than null. The land-register number type
+        /// them with null, Save reads objects rather than null. A loaded fee keeps such an empty
+        /// object only where its stored id is not above 0. The land-register number type
         /// defaults to NumerZKW.
         /// </summary>
         public Oplata()
@@ -87,6 +89,19 @@
         { return new string[] {
             "ALTER TABLE `oplata` ADD COLUMN `GiifRyzyko` INT(11) NOT NULL DEFAULT '0' AFTER `NumerKW`, ADD COLUMN `GiifTytul` VARCHAR(3) NOT NULL DEFAULT '' AFTER `GiifRyzyko`, ADD COLUMN `GiifDyspozycja` VARCHAR(3) NOT NULL DEFAULT '' AFTER `GiifTytul`;"};
              }
+        /// <summary>
+        /// Copies the ids of the referenced municipalities into EdGminaSD_Id and EdGminaPCC_Id.
+        /// For a new row every referenced municipality is copied, including the empty one the
+        /// constructor creates; for an existing row only a municipality with an id above 0
+        /// replaces the stored id, so a fee whose objects were never resolved keeps its ids.
+        /// </summary>
+        private void PrzepiszIdGmin(bool nowyWiersz)
+        {
+            if (EdGminaSD != null && (nowyWiersz || this.EdGminaSD.IdeDGminy > 0))
+            { this.EdGminaSD_Id = this.EdGminaSD.IdeDGminy; }
+            if (EdGminaPCC != null && (nowyWiersz || this.EdGminaPCC.IdeDGminy > 0))
+            { this.EdGminaPCC_Id = this.EdGminaPCC.IdeDGminy; }
+        }
         /// <summary>
         /// Czynnosc.Save calls this for each fee after it sets IdCzynnosci; the method commits in
         /// its own session.
@@ -100,12 +115,9 @@
                 var idR=this.IdOplaty;
                     if (this.IdOplaty < 1)
                     {
-                        // The municipality ids are copied from the referenced objects on insert;
-                        // on update only a referenced municipality with an id replaces the stored id.
-                        if (EdGminaSD != null)
-                        { this.EdGminaSD_Id = this.EdGminaSD.IdeDGminy; }
-                        if (EdGminaPCC != null)
-                        { this.EdGminaPCC_Id = this.EdGminaPCC.IdeDGminy; }
+                        // The municipality ids are copied from the referenced objects on insert,
+                        // including the empty ones the constructor creates.
+                        PrzepiszIdGmin(true);
                         // The new id comes from OstatnieId; UpdateIdOplaty runs after the insert,
                         // and misc.Save runs only once the session has closed.
                         misc = new OstatnieId();
@@ -117,11 +129,8 @@
                     else
                     {
                         // The constructor creates a municipality with id 0, so such an object
-                        // leaves the stored EdGminaSD_Id unchanged on update.
-                        if (EdGminaSD != null && this.EdGminaSD.IdeDGminy > 0)
-                        { this.EdGminaSD_Id = this.EdGminaSD.IdeDGminy; }
-                        if (EdGminaPCC != null && this.EdGminaPCC.IdeDGminy > 0)
-                        { this.EdGminaPCC_Id = this.EdGminaPCC.IdeDGminy; }
+                        // leaves the stored EdGminaSD_Id and EdGminaPCC_Id unchanged on update.
+                        PrzepiszIdGmin(false);
                         sesja.SaveOrUpdate(this);
                     }
                 tx.Commit();
@@ -135,7 +144,8 @@
 
         /// <summary>
         /// Returns null when no row matches. A municipality object is looked up only when its
-        /// stored id is above 0.
+        /// stored id is above 0, in the same way as for every fee GetByIdCzynnosci returns; a
+        /// stored id with no municipality row leaves the field null.
         /// </summary>
         public static Oplata GetById(long idOplaty)
         {
@@ -145,10 +155,8 @@
                 using (ITransaction tx = sesja.BeginTransaction())
                 {
                     oplata = sesja.Get<Oplata>(idOplaty);
-                    if (oplata != null && oplata.EdGminaPCC_Id > 0)
-                        oplata.EdGminaPCC = sesja.Get<eDKodyGmin>(oplata.EdGminaPCC_Id);
-                    if (oplata != null && oplata.EdGminaSD_Id > 0)
-                        oplata.EdGminaSD = sesja.Get<eDKodyGmin>(oplata.EdGminaSD_Id);
+                    if (oplata != null)
+                        ZaladujGminy(sesja, new List<Oplata> { oplata });
                 }
             }
             return oplata;
@@ -156,7 +164,8 @@
         /// <summary>
         /// Both the local session and the caller's session reach the two helpers around the query
         /// by reference. The result holds every fee whose IdCzynnosci matches, and it is empty when
-        /// none does.
+        /// none does. The municipality objects of every fee are resolved in the same session and
+        /// transaction as the query, the way GetById resolves them for a single fee.
         /// </summary>
         public static List<Oplata> GetByIdCzynnosci(long idCzynnosci,ISession sessionP=null)
         {
@@ -168,9 +177,41 @@
                     results = (List<Oplata>)sesja.QueryOver<Oplata>()
                         .Where(o => o.IdCzynnosci == idCzynnosci)
                         .List();
+                    ZaladujGminy(sesja, results);
                 }
             FluNH.Base.NHEntitiBase.SesionPostInit(ref sesja,ref sessionP);
             return results;
+        }
+        /// <summary>
+        /// Replaces the municipality objects of the given fees with the rows their stored ids point
+        /// at, inside the given session. Each distinct id is read once, so fees that share a
+        /// municipality share one object. A field whose stored id is not above 0 keeps what it
+        /// holds; a stored id with no matching row leaves the field null.
+        /// </summary>
+        private static void ZaladujGminy(ISession sesja, IEnumerable<Oplata> oplaty)
+        {
+            Dictionary<long, eDKodyGmin> gminy = new Dictionary<long, eDKodyGmin>();
+            foreach (Oplata oplata in oplaty)
+            {
+                if (oplata.EdGminaPCC_Id > 0)
+                    oplata.EdGminaPCC = PobierzGmine(sesja, gminy, oplata.EdGminaPCC_Id);
+                if (oplata.EdGminaSD_Id > 0)
+                    oplata.EdGminaSD = PobierzGmine(sesja, gminy, oplata.EdGminaSD_Id);
+            }
+        }
+        /// <summary>
+        /// Returns the municipality with the given id, reading it from the session only the first
+        /// time the id is asked for; a missing row is remembered as null.
+        /// </summary>
+        private static eDKodyGmin PobierzGmine(ISession sesja, Dictionary<long, eDKodyGmin> gminy, long idGminy)
+        {
+            eDKodyGmin gmina;
+            if (!gminy.TryGetValue(idGminy, out gmina))
+            {
+                gmina = sesja.Get<eDKodyGmin>(idGminy);
+                gminy[idGminy] = gmina;
+            }
+            return gmina;
         }
         /// <summary>
         /// Deletes this row in a session of its own, separate from any session the parent Czynnosc
